The home-screen carousel only moves by itself. Someone who missed a slide has to wait for it to come round again, the dots do nothing when clicked, and a slide changes even while its caption is being read.

Let people choose a slide by clicking its dot, or with the left and right arrow keys once the carousel has keyboard focus, which Tab should reach when there are several slides. Hold the slideshow while the pointer is over the carousel. A chosen slide should stay for a full interval, and quick successive choices must never leave a mismatched picture or caption.

Today the only thing that moves the carousel after it loads is the timer. The tick works out the next index and calls ShowSlide, and no path leads from the user to that method. The dots are plain ellipses added straight to DotPanel without any input handler, so they look like navigation but only report position. The timer also runs from Loaded to Unloaded whatever the pointer is doing, so a slide can leave while someone is still reading it.

Connecting a click to ShowSlide is the easy half. The harder half is that ShowSlide is written for calls that come a whole interval apart. The comment on the caption fade says so: 0.5 s out plus 0.9 s in fits well inside 6 s. A person clicking two dots in a row breaks that assumption, so the transition has to survive being interrupted before I let anyone interrupt it.

The weak points are the two Completed handlers. The crossfade handler puts its own slide on BottomImage and clears TopImage. The caption handler writes its own slide's text and starts the fade-in. Both capture the index they were started with, and neither asks whether that slide is still wanted. Replacing an animation on a property is no guarantee that the earlier one's Completed stays silent, so I treat a late call as possible.

Take slide 1 chosen and then slide 3 a moment later. Under the present lines, a late handler for slide 1 can remove the opacity animation that now belongs to slide 3 and put slide 1 on BottomImage, and its caption twin can write the text of slide 1 while the picture is moving to slide 3. With the change, each ShowSlide call takes a new number. The handlers for slide 1 hold an older number than the field and return at once, so only the handlers for slide 3 touch the images and the caption.

Dropping the late handler also drops the cleanup it would have done, so ShowSlide has to do that itself before it starts. SettleCrossfade looks at how far the interrupted frame has come. At an opacity of 0.7 that frame dominates the view, so it moves to BottomImage and the next fade starts over it. At 0.3 the old frame still dominates, so BottomImage stays as it is. Either way there is a small step, but it is never more than half of the fade. On an ordinary tick TopImage is already transparent and the method has no visible effect.

I consider queuing the choice until the running fade ends, which would avoid any step at all. It makes the dots feel slow, because a click made early in a fade seems to do nothing for most of its length. Ignoring clicks during a fade is worse still. Answering at once with a bounded step suits a control people click on.

The path without animation needs the same care. It runs when the control loads, and a control that was unloaded in the middle of a transition can load again. It sets CaptionPanel.Opacity to 1 and CaptionSlide.Y to 0, but those are local values, and an animation that is running or holding its end value wins over them. If the caption was left at 0 and its handler is now stale, nothing would bring it back. So I remove both caption animations before setting the values.

For the dots I keep the ellipse and put it inside a Border with a transparent background. A target of 10 by 10 is small, and the 4 units of margin on each side are dead space for the mouse. Moving that margin into the Border's padding gives each dot a clickable width of 18 while the horizontal spacing stays the same. The loop variable is copied first, since a handler that captured i itself would see its final value for every dot. The list of dots still holds ellipses, so the highlighting code needs no change. Whether something in the markup blocks hit testing above DotPanel still has to be checked.

For the keyboard I use the left and right arrows with wrap-around in both directions. With five images, the present tick goes from index 4 to (4 + 1) % 5, which is 0, and the right arrow gives the same through (4 + 1 + 5) % 5. The left arrow at index 0 gives (0 - 1 + 5) % 5, which is 4; adding the count first matters because the remainder of -1 would be negative in C#. In a right-to-left layout the row of dots is probably mirrored, so the step changes sign to follow it.

Holding an arrow key down produces a stream of repeats, and each would restart the fade before anything could be seen. I move only on the first press and still mark the repeats as handled, so focus does not wander off to another control. A UserControl is not focusable by default, so the control becomes focusable and a tab stop, but only when there are at least two images. With one image or none, a tab stop that does nothing would merely be in the way. Clicking a dot also takes focus, so the arrows work straight afterwards.

For the pause, entering the control stops the timer and leaving it starts a fresh interval. A transition already under way simply finishes. All starts go through one method that checks whether the control is active, whether it has images and whether the pointer is over it. That also covers loading underneath a resting pointer, where the slideshow waits instead of running.

The active flag guards against one particular order of events. If the control is removed while the pointer is over it, the leave notification may arrive after Unloaded has stopped the timer. Without the flag, that would start the timer again on a control nobody sees, with nothing left to stop it. Setting the flag to false in OnUnloaded, before the stop, closes that gap.

A keyboard choice with the pointer elsewhere restarts the timer, so the chosen slide gets the whole 6 s instead of whatever was left of the running interval. Choosing the slide already on screen does nothing, neither a fade nor a restart, because fading a picture into itself would only make its caption blink. Automatic advancing keeps its order and its condition of at least one image.

Tests need an STA thread with a running dispatcher. The most valuable one chooses two slides in quick succession and then checks that BottomImage and both caption texts belong to the second. Others should cover wrapping at both ends, the reversed arrows in a right-to-left layout, a held key moving a single step, a reload after unloading mid-fade showing a fully visible caption, and a pointer leaving after unload without the timer starting again. Hovering and then leaving should also give a complete interval.

@@ -4,7 +4,9 @@
  * incoming frame fades in on TopImage, then moves to BottomImage while TopImage goes back to
  * transparent. The caption fades out, takes the new text, then fades in while sliding up. Setup
  * waits for Loaded, and Unloaded stops the timer and detaches from language changes. A language
- * switch re-translates the caption of the slide on screen.
+ * switch re-translates the caption of the slide on screen. Users can pick a slide with its dot or
+ * with the arrow keys, even in the middle of a crossfade, and the timer rests while the pointer is
+ * over the control.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalsaRen.Windows.Services;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -44,10 +47,20 @@
     private readonly DispatcherTimer _timer;
     private readonly ILocalizationService? _localization;
     /// <summary>
-    /// Shared by ShowSlide, Timer_Tick and the language handler, so a language switch re-translates
-    /// the caption that is on screen.
+    /// Shared by ShowSlide, the timer, manual navigation and the language handler, so a language
+    /// switch re-translates the caption that is on screen.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// Number of the latest transition; the Completed handlers of an older one see a different
+    /// number and leave the images and the caption alone.
+    /// </summary>
+    private int _transition;
+    /// <summary>
+    /// True between Loaded and Unloaded, so a late mouse event cannot start the timer of a control
+    /// that has left the screen.
+    /// </summary>
+    private bool _isActive;
 
     public DashboardCarouselControl()
     {
@@ -82,15 +95,23 @@
             _localization.LanguageChanged += OnLanguageChanged;
         }
 
+        _isActive = true;
+
+        // With fewer than two slides there is nothing to choose, so the control stays out of the
+        // tab order.
+        Focusable = _images.Count > 1;
+        IsTabStop = _images.Count > 1;
+
         if (_images.Count > 0)
         {
             ShowSlide(0, false);
-            _timer.Start();
+            RestartTimer();
         }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _isActive = false;
         _timer.Stop();
 
         if (_localization is not null)
@@ -149,17 +170,36 @@
 
         for (var i = 0; i < _images.Count; i++)
         {
+            // Copied because the click handler would otherwise see the final value of i.
+            var index = i;
+
             var dot = new Ellipse
             {
                 Width = 10,
                 Height = 10,
-                Margin = new Thickness(4, 0, 4, 0),
                 Fill = Brushes.White,
                 Opacity = 0.4
             };
 
+            // The transparent background makes the space beside the dot clickable as well.
+            var target = new Border
+            {
+                Background = Brushes.Transparent,
+                Padding = new Thickness(4, 0, 4, 0),
+                Cursor = Cursors.Hand,
+                Child = dot
+            };
+
+            target.MouseLeftButtonDown += (_, e) =>
+            {
+                // Takes focus so the arrow keys work right after a click.
+                Focus();
+                GoToSlide(index);
+                e.Handled = true;
+            };
+
             _dots.Add(dot);
-            DotPanel.Children.Add(dot);
+            DotPanel.Children.Add(target);
         }
     }
 
@@ -175,9 +215,98 @@
         ShowSlide(next, true);
     }
 
+    /// <summary>
+    /// Starts a fresh interval, or leaves the timer stopped while the control is unloaded, has no
+    /// images or is under the pointer.
+    /// </summary>
+    private void RestartTimer()
+    {
+        _timer.Stop();
+
+        if (_isActive && _images.Count > 0 && !IsMouseOver)
+        {
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Shows a slide the user picked and gives it a full interval; picking the current slide does
+    /// nothing.
+    /// </summary>
+    private void GoToSlide(int index)
+    {
+        if (index == _currentIndex)
+        {
+            return;
+        }
+
+        ShowSlide(index, true);
+        RestartTimer();
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _timer.Stop();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        RestartTimer();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        var step = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0
+        };
+
+        if (e.Handled || step == 0 || _images.Count < 2)
+        {
+            return;
+        }
+
+        // The row of dots is mirrored in a right-to-left layout, so the arrows follow it.
+        if (FlowDirection == FlowDirection.RightToLeft)
+        {
+            step = -step;
+        }
+
+        // A held key moves one slide only; its repeats would restart the fade again and again.
+        if (!e.IsRepeat)
+        {
+            GoToSlide((_currentIndex + step + _images.Count) % _images.Count);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a crossfade that is still running: whichever frame dominates the view stays on
+    /// BottomImage, and TopImage becomes free for the next one.
+    /// </summary>
+    private void SettleCrossfade()
+    {
+        if (TopImage.Opacity >= 0.5)
+        {
+            BottomImage.Source = TopImage.Source;
+        }
+
+        TopImage.BeginAnimation(OpacityProperty, null);
+        TopImage.Opacity = 0;
+    }
+
     private void ShowSlide(int index, bool animate)
     {
         _currentIndex = index;
+        var transition = ++_transition;
+        SettleCrossfade();
 
         for (var i = 0; i < _dots.Count; i++)
         {
@@ -190,6 +319,9 @@
         {
             BottomImage.Source = _images[index];
             ApplyTexts(index);
+            // Animations left from before an unload would override the values set here.
+            CaptionPanel.BeginAnimation(OpacityProperty, null);
+            CaptionSlide.BeginAnimation(TranslateTransform.YProperty, null);
             CaptionSlide.Y = 0;
             CaptionPanel.Opacity = 1;
             return;
@@ -210,6 +342,11 @@
         // holding its final value of 1 and would override the local opacity of 0.
         fadeIn.Completed += (_, _) =>
         {
+            if (transition != _transition)
+            {
+                return;
+            }
+
             BottomImage.Source = _images[index];
             TopImage.BeginAnimation(OpacityProperty, null);
             TopImage.Opacity = 0;
@@ -227,9 +364,15 @@
         };
 
         // The text changes only while the caption is invisible; the 0.5 s fade-out plus the 0.9 s
-        // fade-in ends well within the 6 s interval.
+        // fade-in ends well within the 6 s interval. A slide picked by hand can come sooner, and
+        // then only the latest transition may set the text.
         captionOut.Completed += (_, _) =>
         {
+            if (transition != _transition)
+            {
+                return;
+            }
+
             ApplyTexts(index);
 
             var fadeInCaption = new DoubleAnimation
